When the screen mode is outside 0 to 3, the scene is left in a broken state. Start finds no matching layout, so all four screen roots stay active at once: the home UI, gameplay, moto select and road select. The moto and every component also keep whatever state the scene gave them. `initScene` likewise does nothing for such a value. Both should fall back to the home screen, so that exactly one screen is always shown. Reading the mode back should also report the layout that is actually used, not a value that names no screen.

The class drives four screens from one integer. Start looks up the four tagged roots. That only works while they are all active, which the comment above the lookup points out. It then relies on the switch over `mode` to deactivate three of the roots. Deactivation happens only inside the case bodies, so a value that matches no case leaves all four roots active. The comment before the switch admits this: "every object and component keeps the state it has in the scene". The result is not some earlier layout. It is the home UI, the gameplay camera and both select screens all rendering together, with `CameraScript.moto` left in whatever state it started in.

The static `mode` property accepts any int. Its setter stores the value as is and only decides the banner. The same gap appears in `initScene`, whose comment says an out-of-range value "leaves every object unchanged". A caller that computes a screen index wrongly gets no switch and no error. So both entry points fail quietly, and Start fails in the worst way, because at that moment nothing has been hidden yet.

The home layout is the natural fallback. It is case 0, the screen the game returns to from both select screens, and the banner rule already treats out-of-range values like home: the banner is hidden. Falling back to gameplay would show the banner and enable `gameComponent`, `dashBoard` and `gameInfo` on a mode nobody asked for. Falling back to one of the select screens would be arbitrary.

I plan two layers. First, the setter normalises: any value below 0 or above 3 is stored as 0 before `_mode` is assigned and before the banner check. The getter then never reports a mode that names no layout, and Start's switch always matches. Second, both switches get a `default:` label stacked on `case 0:`. Start needs it as a safety net. `initScene` needs it for real, because its parameter hides the property and never passes through the setter. Sharing the case 0 body through a stacked label means I don't write the home layout out a third time. The two switches already have to be kept in step by hand, and the `initScene` summary warns about that.

I considered making Start call `initScene(mode)` and deleting its copy of the switch. That is a larger restructuring and would remove the comments that explain each step inside Start. It is not needed to fix the fallback, so I leave it out. I also keep `initScene` from writing `mode`. Its summary says it does not update the mode or the banner, and callers rely on that: the select screens call `initScene(0)` and set `mode = 1` separately. Writing the mode there would change what they read back.

Here is how two examples behave. With `mode = 7` today, `_mode` becomes 7 and the banner is hidden. The next Start then hits no case, so all four roots stay active and the components keep their scene state. With the change, `_mode` becomes 0, the banner is still hidden, the getter returns 0, and Start applies the home layout. Only `UICamera` stays active, `homepage` is enabled, and the moto is deactivated. Calling `initScene(-1)` today touches nothing. Afterwards it applies the home layout, and the static mode keeps whatever value it had.

Existing callers only ever pass 0 to 3, either to the setter or to `initScene`. For those values the stored mode, the banner and the layouts are exactly what they are now. The tests that assert `mode` equals 0 or 1 keep their results. Several comments become false and need to change: the doc comment on `mode`, the banner example in the setter, the comment above Start's switch, the `initScene` summary, and the comment inside `initScene`.

A test should set `mode` to -1 and to 4 and assert that the getter returns 0 and the banner is hidden. After Start, it should assert that only `UICamera` is active and `homepage` is enabled. A second test should call `initScene(5)` from the gameplay layout and check that the home layout is shown while `mode` is unchanged. A third should confirm that 0 to 3 still round-trip through the setter unchanged.

@@ -35,7 +35,7 @@
     private static int _mode;
     /// <summary>
     /// Values 0 to 3 select the layout used by Start: 0 home, 1 gameplay, 2 moto select, 3 road
-    /// select.
+    /// select. Any other value is stored as 0, so Start falls back to the home layout.
     /// </summary>
     public static int mode
     {
@@ -45,9 +45,15 @@
         }
         set
         {
+            // A value outside 0 to 3 names no layout, so it is stored as 0 (home). Start then
+            // always finds a matching case instead of leaving every root active.
+            if (value < 0 || value > 3)
+            {
+                value = 0;
+            }
             _mode = value;
             // Only gameplay mode shows the banner. For example, mode = 1 shows it, while 0, 2, 3
-            // or any out-of-range value hides it.
+            // or an out-of-range value, stored as 0, hides it.
             if (value == 1)
             {
                 AndTrack.ShowBanner();
@@ -80,10 +86,11 @@
             selectMoto = selectCamera.GetComponentInChildren<SelectMoto>();
             selectRoad = selectRoadCamera.GetComponentInChildren<SelectRoad>();
 
-            // A mode outside 0 to 3 matches no case, so every object and component keeps the state
-            // it has in the scene.
+            // mode only holds 0 to 3, but the default label still maps anything else to the home
+            // layout, so the four roots found above are never all left active.
             switch (mode)
             {
+                default:
                 case 0:
                     // In each case exactly one root is active. The static CameraScript.moto is
                     // active only together with the gameplay camera, in case 1.
@@ -153,13 +160,16 @@
     /// <summary>
     /// The parameter hides the static mode property, so this call does not update mode or the
     /// banner. A caller that needs both must also set ScenesInit.mode. The cases copy Start's
-    /// switch, so a change to any layout has to be made in both places.
+    /// switch, so a change to any layout has to be made in both places. A value outside 0 to 3
+    /// shows the home layout.
     /// </summary>
     public static void initScene(int mode)
     {
-      // As in Start, a value outside 0 to 3 leaves every object unchanged.
+      // As in Start, a value outside 0 to 3 falls back to the home layout instead of leaving
+      // the objects as they are.
       switch (mode)
       {
+         default:
          case 0:
               UICamera.active = true;
               gameCamera.active = false;
